On the artifact choice page of the god task window, a pick is not settled until its click animation ends, and nothing but the slots is locked until then. The reroll button still works, so a player can click an artifact, spend a refresh mid-animation and be shown a new set while the first pick is still on its way. Closing the window mid-animation leaves the pick's fate to the animation. One click should grant exactly one artifact, rerolling should be impossible until it is granted, and leaving early should still grant it before the opener hears of the close.

The click handler on an artifact slot does two things at different times. At once, it sets interactable to false on every entry of chooseArtifctUIs and starts PlayClickAnim. Only in the animation callback does it call ChooseArtifact, hide choosePage and call RefreshWindowView. Between those moments the player has made a decision that the window records nowhere except inside the closure handed to the animation. Anything else that happens in that gap has no way to learn that a pick is under way.

The reroll button is the clearest way into the gap. Its listener decrements remainArtifctRefreshTimes, switches choosePage off and on, and calls RefreshChooseView with GetRandomArtifacts(true). It never asks whether a slot was just clicked, and the lock in the click handler touches slots only. So the button stays live for the whole animation, and the set the player has just picked from can be swapped out underneath it.

Take a player with one pick and two refreshes who clicks artifact A and then presses reroll before the animation ends. Under the present lines the count drops from 2 to 1 and a new set is shown. Each slot goes through Setup again, which probably makes it clickable, since picks after the first would not work otherwise. The player can then click B. If the first animation still reports its end after the page was toggled, ChooseArtifact runs for A and for B, two artifacts for one pick. If the toggle kills the animation, A is silently lost and a refresh is gone. Which of the two happens depends on how PlayClickAnim is built, and neither is right.

With the new lines the same sequence goes differently. Clicking A stores a pending pick and disables the reroll button, so the press does nothing, the count stays at 2, and the slots keep their lock. When the animation ends, ChooseArtifact runs for A once, the page is hidden and RefreshWindowView decides what comes next.

Closing is the second way in. OnCloseInternal calls the base method and then Request.OnClose, with no regard for a running pick. If the animation outlives the close, A is granted after the opener has been told that the window is gone, and the callback then rebuilds a closed window. If it does not, A is never granted. The level HUD passes an OnClose that calls Resume("Task"), so whatever it resumes should find the artifact already in place.

I want one piece of state that says a pick is pending and also knows how to apply it. A bool would be enough to block the reroll, but not to grant the artifact on close. I keep an Action named pendingPick instead: null means no pick, and anything else is the call to ChooseArtifact for the clicked artifact. It also serves as the identity of the pick, because StartPick builds a new closure on each call and two such delegates never compare equal.

That identity matters after a quick close and reopen. Suppose A is pending, the window closes and A is granted at once, then the window reopens with another pick left and the player clicks B while the animation of A is still running somewhere. With a plain flag, the late callback of A would see a pick in progress and finish B before its time. In FinishPick the callback compares its own pick with pendingPick, finds a mismatch and returns before it touches anything.

Granting lives in ApplyPendingPick, which both the end of the animation and OnCloseInternal use. It clears pendingPick before it invokes the delegate, so if ChooseArtifact leads back into this window by some route, the second entry finds nothing to do. It then hides choosePage, in the order the callback uses today. I keep RefreshWindowView out of it, because a window that is closing has no reason to draw a fresh set; the next open does that through OnOpenInternal.

I considered cancelling the pick on close rather than granting it. The player has already clicked and the slots have already locked, so a cancelled pick would feel like a lost input. I also considered refusing to close until the animation ends, but that makes the close button and the exit key feel dead for a moment, and it would still leave any other path that closes the window uncovered. Granting inside OnCloseInternal covers every path that ends there.

RefreshWindowView needs a small rule as well. It is public, and it rebuilds the choice page whenever remainArtifctSelectTimes is above 0, so a call that arrives mid-animation would refill the slots just as the reroll does. While a pick is pending it now refreshes the task list and returns, leaving both pages as they are. Nothing is lost by this, because FinishPick calls RefreshWindowView again once the pick has been applied.

The reroll lock has to be released too. StartPick sets chooseRefreshBtn.interactable to false, and RefreshChooseView sets it from whether pendingPick is null. Since the pick is always cleared before the page is filled again, the next set comes with a working button. Hiding the button at a count of 0 stays a separate matter. RerollArtifacts also checks pendingPick itself, because onClick can be invoked from code without regard to interactable, and the method spends a resource.

For an uninterrupted pick I expect no difference in outcome. The sound still plays after PlayClickAnim starts, and the artifact is still granted before the page is hidden. pendingPick is set before PlayClickAnim is called, so an animation that reports its end immediately is handled too. What a player can notice is that the reroll button goes into its disabled look during the animation, and that closing in the middle blanks the choice page straight away, which only shows if the window has a closing transition.

One thing I leave alone is the moment at which a slot becomes clickable again. The present lines never set interactable back to true here, so the slot probably does it in Setup or when it is enabled, and it may wait for an entrance animation. Forcing it to true from this window could cut that short. It is worth checking that a reopened window gets clickable slots after an interrupted pick; hiding choosePage in ApplyPendingPick means the slots go through the same off and on cycle as between two ordinary picks.

Tests should pin down four cases. A reroll invoked after a click leaves remainArtifctRefreshTimes unchanged and grants one artifact. A close after a click grants the artifact before Request.OnClose runs. A late animation callback after that close grants nothing more, even when a second pick is pending. And with two picks left, finishing the first brings the choice page back with the reroll button enabled if refreshes remain.

@@ -1,7 +1,9 @@
 /*
  * Shows the god task list, or an artifact choice page in its place while the player still has
- * artifact picks left. RefreshWindowView decides which page shows. Picking an artifact calls
- * PlayerControl.I.ChooseArtifact and rebuilds, so the choice page comes back until the picks run
+ * artifact picks left. RefreshWindowView decides which page shows. A pick is pending while its
+ * click animation plays and is applied once through PlayerControl.I.ChooseArtifact, when the
+ * animation ends or when the window closes, whichever comes first. The end of the animation also
+ * rebuilds the window, so the choice page comes back until the picks run
  * out. Task rows come from a pool that starts with the prefab and grows by cloning it, and each
  * row gets RefreshWindowView and RefreshTaskView as callbacks.
  */
@@ -28,20 +30,17 @@
     /// </summary>
     public List<UIPart_GodTaskView> godTaskViews;
     public List<UIPart_ArtifactChoose> chooseArtifctUIs;
+    /// <summary>
+    /// Grants the artifact whose click animation is playing; null when no pick is pending.
+    /// </summary>
+    private Action pendingPick;
 
     protected override void OnInitInternal()
     {
         // Called without the include-inactive flag, so only artifact slots active at init are
         // collected.
         chooseArtifctUIs = choosePage.GetComponentsInChildren<UIPart_ArtifactChoose>().ToList();
-        // A reroll spends one artifact refresh, restarts the page and shows a new set.
-        chooseRefreshBtn.onClick.AddListener(() =>
-        {
-            PlayerControl.I.remainArtifctRefreshTimes--;
-            choosePage.gameObject.SetActive(false);
-            choosePage.gameObject.SetActive(true);
-            RefreshChooseView(PlayerControl.I.GetRandomArtifacts(true));
-        });
+        chooseRefreshBtn.onClick.AddListener(RerollArtifacts);
         btnClose.onClick.AddListener(() => UIManager.Instance.UnstackView<UI_GodTask>());
         // The prefab serves as the first row, so it is added to the pool and made visible.
         godTaskViews.Add(taskPrefab);
@@ -54,6 +53,8 @@
 
     protected override void OnCloseInternal()
     {
+        // Leaving mid-animation still grants the pick, before the opener is told of the close.
+        ApplyPendingPick();
         base.OnCloseInternal();
         Request.OnClose?.Invoke();
     }
@@ -67,8 +68,22 @@
     }
 
     /// <summary>
-    /// Fills the artifact slots from the list given. A click locks all slots and applies the pick
-    /// in the animation callback; extra slots are hidden and their detail cancelled.
+    /// Spends one artifact refresh, restarts the page and shows a new set. Does nothing while a
+    /// pick is pending, so the set being picked from is never replaced.
+    /// </summary>
+    private void RerollArtifacts()
+    {
+        if (pendingPick != null)
+            return;
+        PlayerControl.I.remainArtifctRefreshTimes--;
+        choosePage.gameObject.SetActive(false);
+        choosePage.gameObject.SetActive(true);
+        RefreshChooseView(PlayerControl.I.GetRandomArtifacts(true));
+    }
+
+    /// <summary>
+    /// Fills the artifact slots from the list given. A click on a slot goes to StartPick; extra
+    /// slots are hidden and their detail cancelled.
     /// </summary>
     public void RefreshChooseView(List<Config_Artifact> _artifacts)
     {
@@ -76,6 +91,8 @@
         // hides once the count reaches 0.
         chooseRefreshTimes.text = string.Format("{0}({1})", Config_LocalizedText.I.uiRefresh.Text.Text, PlayerControl.I.remainArtifctRefreshTimes);
         chooseRefreshBtn.gameObject.SetActive(PlayerControl.I.remainArtifctRefreshTimes > 0);
+        // StartPick locks the button; a new set unlocks it again.
+        chooseRefreshBtn.interactable = pendingPick == null;
         for (int i = 0; i < chooseArtifctUIs.Count; i++)
         {
             UIPart_ArtifactChoose chooseArtifctUI = chooseArtifctUIs[i];
@@ -83,25 +100,7 @@
             {
                 var artifact = _artifacts[i];
                 chooseArtifctUI.gameObject.SetActive(true);
-                chooseArtifctUI.EventTrigger.OnPointerClick = (_) =>
-                {
-                    if (chooseArtifctUI.interactable)
-                    {
-                        //进行动画时按钮不可再被点击
-                        foreach (var otherAbility in chooseArtifctUIs)
-                            otherAbility.interactable = false;
-                        chooseArtifctUI.PlayClickAnim(() =>
-                        {
-                            // The page is hidden before RefreshWindowView, which shows it again
-                            // with new artifacts if picks remain.
-                            PlayerControl.I.ChooseArtifact(artifact);
-                            choosePage.SetActive(false);
-                            RefreshWindowView();
-                        });
-                        if (chooseArtifctUI.soundDown != null)
-                            SoundManager.Instance.PlaySoundEffect(chooseArtifctUI.soundDown);
-                    }
-                };
+                chooseArtifctUI.EventTrigger.OnPointerClick = (_) => StartPick(chooseArtifctUI, artifact);
                 chooseArtifctUI.EventTrigger.SetDetail(_getSecDetails: () =>
                     {
                         return artifact.GetSecDetails();
@@ -121,11 +120,61 @@
     }
 
     /// <summary>
+    /// Starts the pick of one artifact: the slots and the reroll button are locked, and the
+    /// artifact is granted when the click animation ends. Ignored while a pick is pending.
+    /// </summary>
+    private void StartPick(UIPart_ArtifactChoose chooseArtifctUI, Config_Artifact artifact)
+    {
+        if (pendingPick != null || !chooseArtifctUI.interactable)
+            return;
+        //进行动画时按钮不可再被点击
+        foreach (var otherAbility in chooseArtifctUIs)
+            otherAbility.interactable = false;
+        chooseRefreshBtn.interactable = false;
+        Action pick = () => PlayerControl.I.ChooseArtifact(artifact);
+        pendingPick = pick;
+        chooseArtifctUI.PlayClickAnim(() => FinishPick(pick));
+        if (chooseArtifctUI.soundDown != null)
+            SoundManager.Instance.PlaySoundEffect(chooseArtifctUI.soundDown);
+    }
+
+    /// <summary>
+    /// Runs at the end of a click animation. If closing the window has already granted that pick,
+    /// nothing happens, even when another pick is pending by then.
+    /// </summary>
+    private void FinishPick(Action pick)
+    {
+        if (pendingPick != pick)
+            return;
+        // The page is hidden before RefreshWindowView, which shows it again with new artifacts
+        // if picks remain.
+        ApplyPendingPick();
+        RefreshWindowView();
+    }
+
+    /// <summary>
+    /// Grants the pending artifact, if there is one, and hides the choice page.
+    /// </summary>
+    private void ApplyPendingPick()
+    {
+        if (pendingPick == null)
+            return;
+        // Cleared first, so the same pick can never be granted twice.
+        Action pick = pendingPick;
+        pendingPick = null;
+        pick();
+        choosePage.SetActive(false);
+    }
+
+    /// <summary>
     /// The task list is rebuilt even while picks remain, but stays hidden behind the choice page.
     /// </summary>
     public void RefreshWindowView()
     {
         RefreshTaskView();
+        // The pages stay as they are during a pick; FinishPick calls this again afterwards.
+        if (pendingPick != null)
+            return;
         if(PlayerControl.I.remainArtifctSelectTimes > 0)
         {
             basePage.SetActive(false);
@@ -169,5 +218,8 @@
 public class UIRequest_GodTask : UIRequest
 {
 
+    /// <summary>
+    /// Runs when the window closes, after a pick that was still pending has been granted.
+    /// </summary>
     public Action OnClose { get; set; }
 }
